The opening of a new run is hard to follow and adjust. One long coroutine decides which scenes play and also spells out the vision reaction, the fish hook gift and the deck review step by step, while the film roll already has a routine of its own. The choice of a defeat line is buried in nested conditions, and the two screen fades repeat the same setup. Restructure this so that the main sequence reads as an ordered outline and each part can be changed alone. Players must notice nothing: same order, pauses, dialogue, unlocks and fades.

RunIntroSequence does two jobs at once. It decides which parts of the opening play, and it performs most of them on the spot, down to the camera animation name and the quarter-second pauses. To answer a simple question such as what comes after the fish hook, I have to read through the details of the hook itself.

The film roll shows the shape the rest ought to have. Its condition stays in the main sequence, and what happens on screen lives in ShowFilmRollSequence. The vision reaction, the fish hook and the deck review never got the same treatment, so I follow that pattern instead of inventing another one.

I consider a list of step objects, each with a condition and a coroutine, and decide against it. The opening has a fixed order and only a few parts, and the voice-over choice is an if with an else, which a flat list expresses badly. Plain private coroutines keep the order visible in ordinary control flow and add no new concept.

Where the conditions live matters. I keep them in RunIntroSequence instead of moving them to the top of each new coroutine. If they moved, the main sequence would start a nested coroutine even when there is nothing to show, and I would have to reason about whether an empty one costs a frame. With the check outside, a part that does not apply is never started at all.

For the vision reaction, the branch needs SceneLoader.PreviousSceneName to be "Part1_Vision" and LukeVOPart1Vision not yet completed. Under the present lines that gives a 0.25 s pause, the "refocus_medium" animation, another 0.25 s, the "VO_woah" line, and then the event is recorded. ReactToVisionSequence holds those same five statements in that order, and the else branch still covers the run after LeshyDefeated. A second arrival from the vision finds the event recorded and skips the reaction, as it does now.

The fish hook needs the most care, because it changes the run. Take AnglerDefeated completed and FishHookUnlocked not. Today the sequence waits 0.25 s, adds "FishHook" to the consumables, refreshes the items, waits 1 s, plays "UnlockFishHookItem" and only then records the unlock. GrantFishHookSequence keeps exactly that order, so one hook is added and the unlock is recorded after the line has played.

That order has a consequence I notice but leave alone: if the opening is abandoned while the unlock line is playing, the hook is already in the run while the unlock is not recorded. Whether that can survive into a saved run depends on when the game saves, which still has to be checked. Changing it would alter when progress is recorded, and this work is meant to be invisible to players.

The deck review becomes ReviewDeckSequence. It starts with the switch to View.MapDeckReview and ends once the view is back on View.MapDefault and the deck is hidden. I put the boundary there because showing and hiding the deck belong together. The 0.75 s pause, the runIntroCompleted flag, the table ambience and the start of GameState.Map are the handover to the map, so they stay in the main sequence, directly after the review.

Keeping runIntroCompleted in the main sequence is deliberate. It says that the whole opening is over, not that the deck has been looked at, and FadeIn uses it to choose the fade on a later scene start. Setting it inside the review would tie it to one part, and anyone adding a part after the review could easily end up marking the opening as finished too early.

The defeat line is a smaller case of the same mixture. GetIntroDialogueId asks whether a last run exists and whether it has a cause of death, and then maps the opponent type to a key three levels deep. I move only the mapping into GetDefeatDialogueId. The order of precedence stays where it is, so a cause of death is still considered before the completed flag.

Two inputs show this. A last run lost to Opponent.Type.Totem returns "NewRunCauseTotem" today from inside the nested switch; afterwards the same value comes back through GetDefeatDialogueId, even if that run is also flagged completed. A last run lost to an opponent type that the switch does not list returns "NewRunDefault" today, and the default case in the new method returns the same key. It must not fall through to "NewRunVictory", which is why the call is returned directly.

In FadeIn, both branches fetch the same ScreenColorEffect three times and differ only in the color and in the second value given to SetIntensity. FadeFromColor takes those two things, so a new run after the tutorial and before Part3Completed still gets nearWhite with 0.5, and everything else gets nearBlack with 1. In both cases alpha is set to 1 and the target intensity is 0. The second value is probably a time or a speed, but these lines do not settle which, so I give the parameter a neutral name and pass it through untouched.

The public surface does not move. Part1GameFlowManager starts RunIntroSequence through StartCoroutine on the component it fetches, and a table scene used in tests attaches the sequencer with AddComponent. Both keep working, since the method keeps its name, its IEnumerator return type and its empty parameter list, and the component needs no new setup. The new coroutines are yielded as nested enumerators, just like the film roll, so Unity runs them to the end before the main sequence goes on. The description at the top of the file also has to mention the new division.

A test should pin down behavior and not the new method names. Useful cases are a run that owes the hook, ending with one "FishHook" added and the unlock recorded after its dialogue, and a run that already has the unlock, where nothing is added. For the handover, runIntroCompleted should still be false while the deck is under review and true when the map state starts. Each listed opponent type plus one unlisted type covers the dialogue mapping, and one case per fade covers the colors.

@@ -2,10 +2,11 @@
  * Plays the opening of a new run: a screen fade when the scene starts, then a scripted intro that
  * picks voice lines and dialogue from story progress and the last saved run. It also plays
  * optional film-roll and fish-hook scenes, shows the deck and waits for the player to leave the
- * deck view before handing control to the map state. RunIntroSequence is the main coroutine; the
- * GetIntroDialogueId and GetCardsDealtDialogueId helpers only choose dialogue keys, and FadeIn
- * only sets the screen color effect and the cursor. The run is marked as having finished its intro
- * only at the very end, which FadeIn reads the next time the scene starts.
+ * deck view before handing control to the map state. RunIntroSequence is the main coroutine: it
+ * keeps the order of the parts and decides which of them play, while the private coroutines play
+ * one part each. The Get...DialogueId helpers only choose dialogue keys, and FadeIn only sets the
+ * screen color effect and the cursor. The run is marked as having finished its intro only at the
+ * very end, which FadeIn reads the next time the scene starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
 		// and passes its own story event to the voice-over player.
 		if (SceneLoader.PreviousSceneName == "Part1_Vision" && !StoryEventsData.EventCompleted(StoryEvent.LukeVOPart1Vision))
 		{
-			yield return new WaitForSeconds(0.25f);
-			Singleton<VideoCameraRig>.Instance.PlayCameraAnim("refocus_medium");
-			yield return new WaitForSeconds(0.25f);
-			Singleton<VideoCameraRig>.Instance.VOPlayer.PlayVoiceOver("Woah.", "VO_woah");
-			StoryEventsData.SetEventCompleted(StoryEvent.LukeVOPart1Vision);
+			yield return ReactToVisionSequence();
 		}
 		else if (StoryEventsData.EventCompleted(StoryEvent.LeshyDefeated))
 		{
@@ -59,17 +56,25 @@
 			yield return ShowFilmRollSequence();
 		}
 		// Fish hook is granted once: it needs the angler defeated and the unlock not yet recorded.
-		// The consumable is added and the items refreshed before the dialogue, and the unlock is
-		// recorded afterward.
 		if (StoryEventsData.EventCompleted(StoryEvent.AnglerDefeated) && !StoryEventsData.EventCompleted(StoryEvent.FishHookUnlocked))
 		{
-			yield return new WaitForSeconds(0.25f);
-			RunState.Run.consumables.Add("FishHook");
-			Singleton<ItemsManager>.Instance.UpdateItems(animateIn: false);
-			yield return new WaitForSeconds(1f);
-			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("UnlockFishHookItem");
-			StoryEventsData.SetEventCompleted(StoryEvent.FishHookUnlocked);
-		}
+			yield return GrantFishHookSequence();
+		}
+		yield return ReviewDeckSequence();
+		yield return new WaitForSeconds(0.75f);
+		// Flag is set just before the map starts, so FadeIn picks the black fade on any later
+		// scene start in this run.
+		RunState.Run.runIntroCompleted = true;
+		AudioController.Instance.SetLoopAndPlay("gametable_ambience");
+		Singleton<GameFlowManager>.Instance.StartGameStateDirect(GameState.Map);
+	}
+
+	/// <summary>
+	/// Shows the dealt deck with its dialogue and waits until the player leaves the deck view. Ends
+	/// with the view on the map and the deck hidden; starting the map state is left to the caller.
+	/// </summary>
+	private IEnumerator ReviewDeckSequence()
+	{
 		Singleton<ViewManager>.Instance.SwitchToView(View.MapDeckReview);
 		yield return new WaitForSeconds(0.25f);
 		Singleton<DeckReviewSequencer>.Instance.SetDeckReviewShown(shown: true);
@@ -100,12 +105,33 @@
 		}
 		Singleton<ViewManager>.Instance.SwitchToView(View.MapDefault, false, true);
 		Singleton<DeckReviewSequencer>.Instance.SetDeckReviewShown(shown: false);
-		yield return new WaitForSeconds(0.75f);
-		// Flag is set just before the map starts, so FadeIn picks the black fade on any later
-		// scene start in this run.
-		RunState.Run.runIntroCompleted = true;
-		AudioController.Instance.SetLoopAndPlay("gametable_ambience");
-		Singleton<GameFlowManager>.Instance.StartGameStateDirect(GameState.Map);
+	}
+
+	/// <summary>
+	/// Refocuses the camera and plays the short voice line that follows the vision scene, then
+	/// records the story event that keeps it from playing again.
+	/// </summary>
+	private IEnumerator ReactToVisionSequence()
+	{
+		yield return new WaitForSeconds(0.25f);
+		Singleton<VideoCameraRig>.Instance.PlayCameraAnim("refocus_medium");
+		yield return new WaitForSeconds(0.25f);
+		Singleton<VideoCameraRig>.Instance.VOPlayer.PlayVoiceOver("Woah.", "VO_woah");
+		StoryEventsData.SetEventCompleted(StoryEvent.LukeVOPart1Vision);
+	}
+
+	/// <summary>
+	/// Gives the fish hook to the current run. The consumable is added and the items refreshed
+	/// before the dialogue, and the unlock is recorded afterward.
+	/// </summary>
+	private IEnumerator GrantFishHookSequence()
+	{
+		yield return new WaitForSeconds(0.25f);
+		RunState.Run.consumables.Add("FishHook");
+		Singleton<ItemsManager>.Instance.UpdateItems(animateIn: false);
+		yield return new WaitForSeconds(1f);
+		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("UnlockFishHookItem");
+		StoryEventsData.SetEventCompleted(StoryEvent.FishHookUnlocked);
 	}
 
 	/// <summary>
@@ -140,21 +166,7 @@
 			RunState.CauseOfDeath causeOfDeath = SaveManager.SaveFile.LastRun.causeOfDeath;
 			if (causeOfDeath != null)
 			{
-				switch (causeOfDeath.opponentType)
-				{
-				case Opponent.Type.Totem:
-					return "NewRunCauseTotem";
-				case Opponent.Type.ProspectorBoss:
-					return "NewRunCauseProspector";
-				case Opponent.Type.AnglerBoss:
-					return "NewRunCauseAngler";
-				case Opponent.Type.TrapperTraderBoss:
-					return "NewRunCauseTrapperTrader";
-				case Opponent.Type.LeshyBoss:
-					return "NewRunCauseFinalBoss";
-				default:
-					return "NewRunDefault";
-				}
+				return GetDefeatDialogueId(causeOfDeath.opponentType);
 			}
 			if (SaveManager.SaveFile.LastRun.completed)
 			{
@@ -162,6 +174,29 @@
 			}
 		}
 		return "NewRunDefault";
+	}
+
+	/// <summary>
+	/// Maps the opponent that ended the last run to its intro key. Any type without a line of its
+	/// own gives the default.
+	/// </summary>
+	private string GetDefeatDialogueId(Opponent.Type opponentType)
+	{
+		switch (opponentType)
+		{
+		case Opponent.Type.Totem:
+			return "NewRunCauseTotem";
+		case Opponent.Type.ProspectorBoss:
+			return "NewRunCauseProspector";
+		case Opponent.Type.AnglerBoss:
+			return "NewRunCauseAngler";
+		case Opponent.Type.TrapperTraderBoss:
+			return "NewRunCauseTrapperTrader";
+		case Opponent.Type.LeshyBoss:
+			return "NewRunCauseFinalBoss";
+		default:
+			return "NewRunDefault";
+		}
 	}
 
 	/// <summary>
@@ -188,6 +223,18 @@
 			return "NewRunDealtCagedWolf";
 		}
 		return "NewRunDealtDeckDefault";
+	}
+
+	/// <summary>
+	/// Covers the screen with the color at full alpha and sends the effect's intensity to zero.
+	/// The setting is handed to SetIntensity unchanged.
+	/// </summary>
+	private void FadeFromColor(Color color, float fadeSetting)
+	{
+		ScreenColorEffect screenColor = Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>();
+		screenColor.SetColor(color);
+		screenColor.SetAlpha(1f);
+		screenColor.SetIntensity(0f, fadeSetting);
 	}
 
 	private void FadeIn()
@@ -197,15 +244,11 @@
 		// fade with 1.
 		if (!RunState.Run.runIntroCompleted && StoryEventsData.EventCompleted(StoryEvent.BasicTutorialCompleted) && !StoryEventsData.EventCompleted(StoryEvent.Part3Completed))
 		{
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(GameColors.Instance.nearWhite);
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetAlpha(1f);
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 0.5f);
+			FadeFromColor(GameColors.Instance.nearWhite, 0.5f);
 		}
 		else
 		{
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(GameColors.Instance.nearBlack);
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetAlpha(1f);
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 1f);
+			FadeFromColor(GameColors.Instance.nearBlack, 1f);
 		}
 		Singleton<InteractionCursor>.Instance.SetHidden(hidden: true);
 		// Cursor stays hidden until one second after the fade only once the tutorial is completed;
